Several single-valued settings hold one name out of a short documented set: font scale, backup frequency and scope, the company and employee list views, the employee status filter, payroll screen mode, bulk pay stub layout and expense accounting basis. They accept any text, so "weekly" or " Table " is kept as typed and then fails wherever the listed name is compared exactly. A value that differs from a listed name only in letter case or surrounding spaces should read back, and be saved, as that name. Anything else, defaults and the console role must stay as they are.

The settings in question are strings that act as small enumerations. Their permitted names stand beside them in comments: Daily and Weekly for AutoBackupFrequency, Cards and Table for the two list view modes, Single and ThreePerPage for BulkPayStubPaginationLayout, and so on. The properties themselves are plain auto-properties, so the comment is the only thing that carries the rule. Whatever text arrives is what every reader gets back.

The comment above AutoBackupFrequency states the consequence openly: these options are compared by text, so values must match the listed names exactly. That puts the burden on every writer, including someone who edits a saved settings file by hand, and on every reader, who has to decide alone how forgiving to be. A lower-case letter or a trailing space is enough to turn a clear choice into an unrecognised one.

Readers already differ in how they cope. The payroll wizard compares RunPayrollUiMode with "Advanced" while ignoring case, but it does not trim. The backup scheduler hands AutoBackupFrequency to its own ParseFrequency, and the backup profile hands the scope to a separate parse helper. How tolerant those two are still has to be checked, but the fact that each place brings its own rule is the awkwardness I want to remove.

The natural spot for the rule is the property, because that is where the list of names is documented and because every value passes through it. If the setter recognises a listed name and stores the documented spelling, all readers receive the same text without changing a line. A value loaded from saved settings should get the same treatment, since a serializer that fills public properties calls their setters; the JsonIgnore attribute just above the pay stub layout suggests that System.Text.Json is the one in use.

Real enum types would be the stricter answer, and CurrentEFileEnvironment elsewhere in the class shows the style is known here. I decide against it. Changing the property type would break callers that pass or compare strings, such as the case-insensitive comparison in the payroll wizard, and it could change how the value is written to storage. The properties therefore stay strings with the same names and the same public get and set.

A separate clean-up method that someone calls after loading is the other obvious route. It would work only if the loading code remembered to call it, and it would miss values assigned later from a screen. Setters cover both cases and need no cooperation from outside, so the behaviour is complete within this class.

Each affected property gets a private backing field holding today's default, plus a private array with its documented names. The two list view modes share one array, because both comments list the same pair. One private helper, ToListedName, does the matching: it trims the incoming text as a span, compares it with each name using OrdinalIgnoreCase, and returns the listed name on a match. Ordinal comparison is right here, since these are fixed identifiers and must not depend on the user's culture.

Take AutoBackupFrequency assigned "weekly". Under the present auto-property it reads back as "weekly", and an exact comparison with "Weekly" is false. Under the new setter the helper reaches the second name in the list, finds it equal apart from case, and the property reads back "Weekly". The next save then writes the documented spelling too, which is the wanted effect and not a new format, because "Weekly" is already a valid stored value.

Take RunPayrollUiMode assigned " advanced " with a space on each side. Today those spaces survive, so the wizard's case-insensitive comparison with "Advanced" fails and it treats the mode as simple. With the new setter the stored text is "Advanced" and the wizard opens in the advanced mode that was plainly meant. A caller can notice that difference, and it is the one the task asks for. A plain "advanced" leads to the same mode in the wizard before and after.

Unknown text needs care. If the frequency is set to "Monthly", no listed name matches and the helper returns the original string untouched, spaces included. I considered replacing it with the default, but that would silently discard a value that a later release might understand, and it would take over a decision that the readers make today. Leaving it alone keeps their present fallback in force, whatever it is.

Null and empty text follow the same path. The properties are declared non-nullable, yet a saved file could still hold a null, and today's auto-property simply keeps it. AsSpan on a null string gives an empty span, which equals none of the listed names, so the helper returns the null it was handed without throwing. Loading such a file therefore behaves as it does now, with no new exception from a setter.

Some neighbouring strings stay out on purpose. The search texts are free input, and the business type and category filters show only a default of All with no list of names beside them, so there is nothing to match against. ClientConsoleRole does have a list, but what a console role permits is decided by the code that reads it, and I do not want a tidy-up of display and backup options to alter how a role is recognised. It remains the auto-property it is.

The comment on AutoBackupFrequency would become false if it kept saying that values must match exactly, so it has to describe the new rule. Several properties currently list their names in a trailing comment; once they have a body, that information fits better in a short summary above them. The summaries for the font scale, the payroll mode and the pay stub layout remain accurate. Private fields and static arrays are outside what System.Text.Json writes by default, so the set of saved properties does not grow.

A test should pin down four things. For each of the nine properties, every listed name should come back unchanged, and a lower-cased or padded variant should come back as the listed name. An unlisted value, an empty string and null should come back exactly as given. A fresh instance should still report Default, Daily, CompanyOnly, Cards for both lists, All, Simple, Single and Accrual. Finally, a round trip through JSON starting from "weekly" should yield "Weekly", which would confirm that loading really goes through the setters.

@@ -9,8 +9,17 @@
 public class AppSettings
 {
     public string Theme { get; set; } = "Light";
+
+    private static readonly string[] UiFontScaleNames = { "Default", "Compact", "Comfortable", "Large", "ExtraLarge" };
+    private string _uiFontScale = "Default";
+
     /// <summary>Global UI font scale: Default, Compact, Comfortable, Large, or ExtraLarge.</summary>
-    public string UiFontScale { get; set; } = "Default";
+    public string UiFontScale
+    {
+        get => _uiFontScale;
+        set => _uiFontScale = ToListedName(value, UiFontScaleNames);
+    }
+
     public string DefaultState { get; set; } = "NC";
     public bool RequireDualApprovalForTaxTableImport { get; set; } = false;
     public bool AutoUpdateTaxTables { get; set; } = true;
@@ -53,15 +62,33 @@
     /// <summary>Security-scoped bookmark payload for <see cref="DataMaintenanceManualBackupFolderPath"/>.</summary>
     public string? DataMaintenanceManualBackupFolderBookmark { get; set; }
     public bool AutoBackupEnabled { get; set; } = true;
-    /// <summary>
-    /// String-valued options such as this are compared by text, so values must match the listed
-    /// names exactly.
-    /// </summary>
-    public string AutoBackupFrequency { get; set; } = "Daily"; // Daily, Weekly
+
+    private static readonly string[] AutoBackupFrequencyNames = { "Daily", "Weekly" };
+    private string _autoBackupFrequency = "Daily";
+
+    /// <summary>
+    /// Daily or Weekly. Options such as this are compared by text, so a value that differs from a
+    /// listed name only in case or surrounding spaces is stored as the listed name.
+    /// </summary>
+    public string AutoBackupFrequency
+    {
+        get => _autoBackupFrequency;
+        set => _autoBackupFrequency = ToListedName(value, AutoBackupFrequencyNames);
+    }
+
     public bool AutoBackupBeforePayrollRun { get; set; } = true;
     public bool AutoBackupBeforeYearEndRun { get; set; } = true;
     public bool AutoBackupBeforeUpdates { get; set; } = true;
-    public string AutoBackupEnvironmentScope { get; set; } = "CompanyOnly"; // AllEnvironments, CompanyOnly
+
+    private static readonly string[] AutoBackupEnvironmentScopeNames = { "AllEnvironments", "CompanyOnly" };
+    private string _autoBackupEnvironmentScope = "CompanyOnly";
+
+    /// <summary>What automatic backups cover: AllEnvironments or CompanyOnly.</summary>
+    public string AutoBackupEnvironmentScope
+    {
+        get => _autoBackupEnvironmentScope;
+        set => _autoBackupEnvironmentScope = ToListedName(value, AutoBackupEnvironmentScopeNames);
+    }
 
     /// <summary>
     /// 1095 days is three years; tax snapshots keep 365 days (one year) and rulesets 730 days (two
@@ -102,18 +129,57 @@
     /// </summary>
     public decimal PayrollDeltaAnomalyThresholdPercent { get; set; } = 20m;
     public string PayrollChangeChartPreferredMetric { get; set; } = "Gross";
-    public string CompanyListViewMode { get; set; } = "Cards"; // Cards, Table
+
+    /// <summary>Names shared by the company and employee list view modes.</summary>
+    private static readonly string[] ListViewModeNames = { "Cards", "Table" };
+    private string _companyListViewMode = "Cards";
+
+    /// <summary>Company list view: Cards or Table.</summary>
+    public string CompanyListViewMode
+    {
+        get => _companyListViewMode;
+        set => _companyListViewMode = ToListedName(value, ListViewModeNames);
+    }
+
     public string CompanyListSearchText { get; set; } = string.Empty;
     public string CompanyListBusinessTypeFilter { get; set; } = "All";
     public string CompanyListBusinessCategoryFilter { get; set; } = "All";
-    public string EmployeeListViewMode { get; set; } = "Cards"; // Cards, Table
+
+    private string _employeeListViewMode = "Cards";
+
+    /// <summary>Employee list view: Cards or Table.</summary>
+    public string EmployeeListViewMode
+    {
+        get => _employeeListViewMode;
+        set => _employeeListViewMode = ToListedName(value, ListViewModeNames);
+    }
+
     public string EmployeeListSearchText { get; set; } = string.Empty;
-    public string EmployeeListStatusFilter { get; set; } = "All"; // All, Active, Terminated
+
+    private static readonly string[] EmployeeListStatusFilterNames = { "All", "Active", "Terminated" };
+    private string _employeeListStatusFilter = "All";
+
+    /// <summary>Employee list status filter: All, Active, or Terminated.</summary>
+    public string EmployeeListStatusFilter
+    {
+        get => _employeeListStatusFilter;
+        set => _employeeListStatusFilter = ToListedName(value, EmployeeListStatusFilterNames);
+    }
+
     public string ClientConsoleRole { get; set; } = "Accountant"; // Accountant, Bookkeeper, ReadOnlyAuditor
     public bool StrictLoginModeEnabled { get; set; } = true;
     public string PreferredLanguage { get; set; } = "en-US";
+
+    private static readonly string[] RunPayrollUiModeNames = { "Simple", "Advanced" };
+    private string _runPayrollUiMode = "Simple";
+
     /// <summary>Run Payroll: Simple (wizard-style) or Advanced — dropdown-first assistance vs full manual entry.</summary>
-    public string RunPayrollUiMode { get; set; } = "Simple";
+    public string RunPayrollUiMode
+    {
+        get => _runPayrollUiMode;
+        set => _runPayrollUiMode = ToListedName(value, RunPayrollUiModeNames);
+    }
+
     /// <summary>Startup update authority timeout when portal <c>/api/pos-version</c> is slow or unavailable.</summary>
     public int StartupUpdateCheckTimeoutSeconds { get; set; } = 8;
 
@@ -175,14 +241,48 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool OptInCloudBackup { get => OptInCloudBackupEnabled; set => OptInCloudBackupEnabled = value; }
 
+    private static readonly string[] BulkPayStubPaginationLayoutNames = { "Single", "ThreePerPage" };
+    private string _bulkPayStubPaginationLayout = "Single";
+
     /// <summary>Bulk pay stub reprint pagination: Single or ThreePerPage.</summary>
-    public string BulkPayStubPaginationLayout { get; set; } = "Single";
+    public string BulkPayStubPaginationLayout
+    {
+        get => _bulkPayStubPaginationLayout;
+        set => _bulkPayStubPaginationLayout = ToListedName(value, BulkPayStubPaginationLayoutNames);
+    }
 
     /// <summary>Expense Tracker preferences; the basis is Cash or Accrual.</summary>
     public bool ExpenseTrackerSimpleMode { get; set; }
     public bool IncomeTrackerSimpleMode { get; set; }
     public bool ExpenseIncludePayrollAutoFeed { get; set; } = true;
-    public string ExpenseFinanceAccountingBasis { get; set; } = "Accrual";
+
+    private static readonly string[] ExpenseFinanceAccountingBasisNames = { "Cash", "Accrual" };
+    private string _expenseFinanceAccountingBasis = "Accrual";
+
+    /// <summary>Expense Tracker accounting basis: Cash or Accrual.</summary>
+    public string ExpenseFinanceAccountingBasis
+    {
+        get => _expenseFinanceAccountingBasis;
+        set => _expenseFinanceAccountingBasis = ToListedName(value, ExpenseFinanceAccountingBasisNames);
+    }
+
     public bool SplitEmployerTaxOnRemittance { get; set; }
     public bool ExpenseAllocatePayrollLaborByStore { get; set; }
+
+    /// <summary>
+    /// Returns the listed name when the value differs from it only in case or surrounding spaces.
+    /// Any other value, null included, is returned as it came, so an unlisted name is not lost on
+    /// the next save.
+    /// </summary>
+    private static string ToListedName(string value, string[] names)
+    {
+        ReadOnlySpan<char> trimmed = value.AsSpan().Trim();
+        foreach (string name in names)
+        {
+            if (trimmed.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+
+        return value;
+    }
 }
